The update check gets one chance per day. If the server cannot be reached at the configured time, or a folder cannot be opened, the day still counts as done and the device stays on old files until the next day's update time. A check that does not complete should be tried again after a short wait, by default up to three more times at least ten minutes apart, even when that runs past midnight. Both numbers should be adjustable on the control, with zero extra tries giving today's behaviour. The next scheduled check must still happen, and switching updates off should drop any outstanding repeat.

The timer handler decides everything from one field. When the time of day has passed and LastUpdated does not hold today's date, it writes the current time into LastUpdated and goes on to start the update thread. The write comes before the work, which keeps later ticks from starting a second walk while the first is running. The price is that the field records that a check began, and says nothing about how it ended.

The update thread never reports back either. When Connect returns false it writes a trace line and returns. When ChangeDirectory fails in CheckFolder it does the same, and exceptions are traced and swallowed. So a server that is down for two minutes at the wrong moment looks to the timer exactly like a check that finds nothing new, and costs a whole day.

Take an update time of 22:00 and a first tick at 22:00:30 with the server unreachable. Under the present lines LastUpdated becomes 22:00:30 today, the thread returns after the failed connection, and every later tick that evening stops at the date comparison. The next attempt comes after 22:00 on the following day. With the new lines the thread also leaves a failure mark, and the first tick at or after 22:10:30 starts the check again. If that one fails too, two more follow, making four attempts in all before the control waits for the next scheduled time.

The most obvious fix is to set LastUpdated only on success. I reject it because the field also guards against overlapping runs: with it empty during a walk, the next tick would reach the Join and block the timer's thread until the walk ends. It would also repeat on every tick without limit when a folder is permanently missing. I want the daily gate left as it is, with a separate, bounded path for repeats beside it.

That path needs three pieces of state: whether the last check failed, when it started, and how many repeats are already used. CheckFailed is written by the update thread and read by the timer, so I make it volatile. LastAttempt and RetriesUsed are touched only in the tick handler and the test it calls, so they need nothing special. I keep the start time separate from LastUpdated for a reason that shows up at midnight.

Suppose the update time is 23:55 and the check at 23:55:20 fails. The repeat becomes due at 00:05:20, on a new date. The scheduled test says no, because 00:05 is not later than 23:55, but the retry test looks only at elapsed time and says yes. If the repeat wrote to LastUpdated, the new date would be marked as done and that evening's 23:55 check would be lost. Since only a scheduled check writes that field, the evening run still happens, and it resets the retry count to zero.

The failure mark can be set halfway through a walk, for example when one listed folder cannot be opened and others are still to come. The timer must not start a repeat at that point, nor sit waiting for the walk to end. I therefore have the retry test finish with Join(0) on the thread, which returns at once and is true only when the thread has ended. By the time the existing Join runs for a repeat, there is nothing left to wait for. CheckFailed is true only after a thread has run, so this never meets an unstarted or missing thread.

The mark has to be cleared once per run, and I do that on the update thread just before it connects. By then the earlier thread has been joined, so an old walk cannot set the flag again behind the new one. In the short moment between starting the thread and clearing the flag, LastAttempt is fresh and the thread is alive, so with the default wait a stale true does no harm, and with a wait of zero Join(0) still holds it back.

What counts as failure should be every way a check can end incomplete: no connection, a connection that is gone right after Connect succeeds, a folder that cannot be entered or returned to, a file that fails all its attempts, and any exception that either method catches. An item skipped for an unexpected name is not a failure, because trying again would skip it again.

A file that cannot be downloaded is a special case. The reboot happens whenever the staging directory exists, and that directory is probably created before the transfer begins, so such a run probably ends in a restart as it does now. The retry state lives only in memory and goes with the process, and the fresh process starts with an empty LastUpdated anyway. I still mark the failure there, because the check really is incomplete and the mark is right if the restart does not take place. The main gain, though, is for checks that stage nothing, and I leave the reboot rule alone.

Switching updates off needs a decision too. Today a tick with updates disabled simply returns. If a failure mark survived that, switching updates on again days later would find a wait long since over and could start a check, and possibly a reboot, in the middle of the working day. Clearing the mark on a disabled tick avoids this. If a walk is still running and sets it again, the next disabled tick clears it once more.

The defaults are three repeats and ten minutes. That rides out a short outage, and it bounds the cost of a folder list with an entry that no longer exists on the server: such a check fails every time and is walked up to four times instead of once. Both values are properties on the control, in line with its being a component, and zero for CheckRetries restores one attempt per scheduled check. A negative value has no meaning for either, so the setters throw ArgumentOutOfRangeException. The wait runs from the start of the failed attempt, so a walk that outlasts it is repeated on the first tick after it ends.

With two reasons to start, the handler reads better if each has its own test. I move the scheduled decision into its own method with the same comparison and the same trace output, and the handler then updates its bookkeeping according to which test said yes. The thread start that follows is shared by both. The comments that say a failed run blocks the rest of the day, or that runs are limited to one per day, have to change with this, including the one at the top of the file.

Tests should pin down that a failed connection leads to exactly three repeats by default, none sooner than ten minutes after the previous start, and that a successful repeat ends the series. They should also cover zero repeats, a failure just before midnight followed by that evening's normal check, a failure marked while the walk is still running, and updates being switched off and on again between a failure and its repeat.

@@ -1,7 +1,8 @@
 /*
  * Checks an FTP server once a day for newer files and stages them locally, then reboots when
  * anything is staged. A WinForms timer checks every tick whether the day's update time has passed,
- * and if so starts a background thread. That thread reads a local list of remote folders, connects
+ * and if so starts a background thread. When a check fails, the timer starts it again after a wait,
+ * up to a set number of times. The thread reads a local list of remote folders, connects
  * through FTPFacade and walks each folder recursively, then walks the updater folder last. A file
  * is downloaded to a .tmp name and then renamed into place only when it is missing locally or the
  * server copy is newer. EntryDirectory is shared across the recursion to turn each remote path
@@ -36,9 +37,26 @@
         /// </summary>
         private const string UpdaterPath = @"\ZENDALIA\DDUpdater\Current\";
         /// <summary>
-        /// Stays null until the first run, then limits runs to one per calendar day.
+        /// Start of the last scheduled check. Stays null until the first one, then limits
+        /// scheduled checks to one per calendar day. Retries leave it alone, so a retry after
+        /// midnight does not use up the new day's check.
         /// </summary>
         private DateTime? LastUpdated;
+        /// <summary>
+        /// Start of the last check, scheduled or retried. The wait before a retry counts from here.
+        /// </summary>
+        private DateTime LastAttempt;
+        /// <summary>
+        /// Retries started since the last scheduled check.
+        /// </summary>
+        private int RetriesUsed = 0;
+        /// <summary>
+        /// Set by the update thread when any part of a check could not be completed, and read by
+        /// the timer.
+        /// </summary>
+        private volatile bool CheckFailed = false;
+        private int checkRetries = 3;
+        private int retryWaitMinutes = 10;
         private System.Windows.Forms.Timer tmrUpdates;
         private FTPFacade ftpFacade1;
         /// <summary>
@@ -68,29 +86,97 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// How many times a failed check is repeated before the next scheduled one. Zero turns
+        /// retries off.
+        /// </summary>
+        public int CheckRetries
+        {
+            get { return checkRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                checkRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Least number of minutes from the start of a failed check to the start of its retry.
+        /// </summary>
+        public int RetryWaitMinutes
+        {
+            get { return retryWaitMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                retryWaitMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// True on the first tick after the configured time of day, once per calendar day.
+        /// </summary>
+        private bool IsScheduledCheckDue()
+        {
+            // LastUpdated is set before the thread starts, so a failed check also uses up the
+            // day's scheduled run. Repeating it is left to IsRetryDue.
+            if (LastUpdated.HasValue && DateTime.Now.Date == LastUpdated.Value.Date)
+                return false;
+
+            DateTime updateTime = UpdateSettings.TimeOfDay;
+            Trace.WriteLine(string.Format("Current: {0}", DateTime.Now.TimeOfDay));
+            Trace.WriteLine(string.Format("Update: {0}", updateTime.TimeOfDay));
+            // The date part of TimeOfDay is ignored.
+            return DateTime.Now.TimeOfDay > updateTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when the last check failed and has ended, the wait is over and a retry is left.
+        /// </summary>
+        private bool IsRetryDue()
+        {
+            if (!CheckFailed || RetriesUsed >= CheckRetries)
+                return false;
+
+            if (DateTime.Now - LastAttempt < TimeSpan.FromMinutes(RetryWaitMinutes))
+                return false;
+
+            // CheckFailed can be set in the middle of a walk. Join(0) returns at once and is true
+            // only when the thread has ended, so the timer never waits here.
+            return Updater.Join(0);
+        }
+
         private void tmrUpdates_Tick(object sender, EventArgs e)
         {
             try
             {
                 if (!UpdateSettings.Enabled)
+                {
+                    // Drops a pending retry, so turning updates back on days later does not start
+                    // a check away from the configured time.
+                    CheckFailed = false;
                     return;
-
-                // Blocks a second run on the same date even if the first run failed, because
-                // LastUpdated is set before the thread starts.
-                if (LastUpdated.HasValue && DateTime.Now.Date == LastUpdated.Value.Date)
-                    return;
-
-                DateTime updateTime = UpdateSettings.TimeOfDay;
-                Trace.WriteLine(string.Format("Current: {0}", DateTime.Now.TimeOfDay));
-                Trace.WriteLine(string.Format("Update: {0}", updateTime.TimeOfDay));
-                // Fires on the first tick after the configured time of day; the date part of
-                // TimeOfDay is ignored.
-                if (DateTime.Now.TimeOfDay > updateTime.TimeOfDay)
-                {
-                    Trace.WriteLine("Update Time");
-                    // Recorded before the work starts, so later ticks that day return early while
-                    // the thread is still running.
-                    LastUpdated = DateTime.Now;
+                }
+
+                bool scheduled = IsScheduledCheckDue();
+                if (scheduled || IsRetryDue())
+                {
+                    // Recorded before the work starts, so later ticks do not start another check
+                    // while the thread is still running.
+                    LastAttempt = DateTime.Now;
+                    if (scheduled)
+                    {
+                        Trace.WriteLine("Update Time");
+                        LastUpdated = LastAttempt;
+                        RetriesUsed = 0;
+                    }
+                    else
+                    {
+                        RetriesUsed++;
+                        Trace.WriteLine(string.Format("Update Retry: {0} of {1}", RetriesUsed, CheckRetries));
+                    }
 
                     try
                     {
@@ -141,8 +227,12 @@
             // trimmed-empty check below skips those entries.
             string[] updateStrings = updates.Split(new char[] { '\r', '\n' });
 
+            // Any earlier run has ended by now, so the flag only tells about this one.
+            CheckFailed = false;
+
             if (!ftpFacade1.Connect())
             {
+                CheckFailed = true;
                 Trace.WriteLine("Could Not Connect To Check For Updates");
                 return;
             }
@@ -171,9 +261,14 @@
                     EntryDirectory = UpdaterPath;
                     CheckFolder(UpdaterPath.Trim());
                 }
+                else
+                {
+                    CheckFailed = true;
+                }
             }
             catch (Exception exc)
             {
+                CheckFailed = true;
                 Trace.WriteLine(exc.ToString());
             }
             finally
@@ -199,6 +294,7 @@
             {
                 if (!ftpFacade1.ChangeDirectory(folder))
                 {
+                    CheckFailed = true;
                     Trace.WriteLine("Could not Change directory");
                     return;
                 }
@@ -227,6 +323,7 @@
                         // return to this folder before handling the next item.
                         if (!ftpFacade1.ChangeDirectory(folder))
                         {
+                            CheckFailed = true;
                             Trace.WriteLine("Could Not Change Directory");
                             return;
                         }
@@ -289,6 +386,7 @@
                         // walk goes on to the next item.
                         if (!downloaded)
                         {
+                            CheckFailed = true;
                             File.Delete(outFile);
                             continue;
                         }
@@ -302,6 +400,7 @@
             }
             catch (Exception exc)
             {
+                CheckFailed = true;
                 Trace.WriteLine(exc.ToString());
             }
         }
